The PlayerBase tests check each behaviour at a single point. Several cases stay open. Speed is only followed down to -16 and one step back, and never back through normal speed. Listing never checks today's month dates, last month's records or a device that has no folder. Seeking is only tested at positions inside frames, never exactly on a frame boundary. A successful Play is never checked. The paint event is only counted once. I want tests for these cases, so that regressions in stepping, seeking and listing show up before a player ships.

The file drives PlayerBase against the prepared recordings, and each test checks one behaviour at one point. The speed test runs Fast five times, to 2, 4, 8, 16, 16. It then runs Slow nine times, to 8, 4, 2, 0, -2, -4, -8, -16, -16. It ends after one more Fast, which gives -8. That shows the slow side halves on the way back, but it never shows the slow side coming back through 0 and on into fast speeds. It also never checks that a new player starts at 0. The only sign of that is the word "normal" in a comment.

For the start value, Speed is read before any call, and the 0 in the Slow sequence says that normal speed is 0. I extend the tail of the same test with four more Fast calls, collected in the same style as the existing fast and slow arrays. Halving from -8 gives -4 and then -2. The step from -2 mirrors the existing Slow step from 2 to 0, so it lands on 0, and the next Fast doubles to 2. The expected array is therefore -4, -2, 0, 2. A bug that jumped from -2 straight to 2, or that stuck at -2, would fail here but passes today.

The listing test checks today's records and last month's dates, but not the reverse questions. I add three checks. First, the month listing for DateTime.Today contains only today's date, because Today8 and Today9 are both today. Second, the day listing for LastMonth.Date gives exactly Recordings.LastMonth. Third, a device name with no folder gives an empty list. The temp-folder check in the same test already shows that a missing Record folder produces an empty area list rather than an exception, so an empty result for a missing device folder is the consistent expectation.

The same test shows that two failed opens leave Play refusing. What it lacks is the positive case. LastMonth's date is returned by the month listing, and the test name says only readable files count, so it must open. After it opens, Play should accept it. I call Stop afterwards so that no playback timer is left running when the test ends.

Seeking has the most room for off-by-one errors. The existing test sets 130 ms and expects frame 2, with frame starts at 0, then an unlisted frame 1 start, then 120 and 160 ms, and a total of 280 ms. That value is in the middle of a frame. A lookup that used the wrong comparison at a frame start would still pass it. I add a separate test that sets exactly 160 ms and expects frame 3. It then sets 159 ms and expects frame 2, with PlayedTime reporting 120 ms. I avoid any time below 120 ms other than zero, because frame 1's start is not given and frames 1 and 2 could in principle share it. Zero is safe, since frame 0 starts at 0.

The same test covers the other two setters. Setting FrameNumber to 2 should move PlayedTime to 120 ms and PlayPosition to 120/280, which is about 0.4286. I compare that to four places, as the existing position assertion does. Setting PlayPosition to 0 should give frame 0 and a zero PlayedTime. As a worked example of what the present tests leave open, take a lookup that treats a frame start as belonging to the previous frame. Under the current assertions, 130 ms still yields frame 2 and nothing fails. Under the new ones, 160 ms yields 2 instead of 3 and the test fails.

Play and Stop are also only checked indirectly. The seeking test calls Stop and then sees frame 0, but it never plays. I add a short test with three steps. A new player refuses Play. After opening Today8 it accepts Play. Then, after seeking to frame 2 while playing, Stop brings both FrameNumber and PlayedTime back to zero. With no message loop running in the test, the playback timer cannot advance the frame on its own. The frame number is therefore fixed between the seek and the Stop.

The paint test checks that the event fires exactly once after the first Refresh with a recording open. It does not show that later paints keep raising it, for example after the frame changes. Refresh invalidates and updates synchronously, so any invalidation caused by setting FrameNumber is folded into that one paint. I seek to frame 3, refresh, and expect the counter to reach 2. This guards against an implementation that raises the event only once, or that stops raising it after a seek.

I considered reopening a different recording on the same player and asserting its frame count. Nothing I can rely on gives Today9's frame count or delays, and guessing them would make the test brittle. For the same reason I do not assert where PlayedTime lands for times past the end or below 120 ms, since the frame 1 start is not given. Every new expectation follows from values the existing assertions already fix.

No existing check is dropped or loosened. The constructor still calls Recordings.Enter, so the new listing and opening calls resolve against the prepared recordings just as the existing ones do. The temp-directory switch stays the last step of the listing test, so it cannot affect the new checks, which run before it.

@@ -22,6 +22,8 @@
         [Fact]
         public void SpeedStepsByTwoAndStopsAtSixteen() {
             PlayerBase player = new PlayerBase();
+            // A new player starts at normal speed.
+            Assert.Equal(0, player.Speed);
             // From normal, five Fast calls double the speed to the cap of 16 and then hold there.
             int[] fast = Enumerable.Range(0, 5).Select(i => { player.Fast(); return player.Speed; }).ToArray();
             Assert.Equal(new[] { 2, 4, 8, 16, 16 }, fast);
@@ -31,18 +33,30 @@
             player.Fast();
             // Fast from -16 halves the slow-down.
             Assert.Equal(-8, player.Speed);
+            // Further Fast calls keep halving the slow-down back to normal and then speed up again.
+            int[] recover = Enumerable.Range(0, 4).Select(i => { player.Fast(); return player.Speed; }).ToArray();
+            Assert.Equal(new[] { -4, -2, 0, 2 }, recover);
         }
 
         [Fact]
         public void OnlyReadableFilesNamedByTimeAreRecordings() {
             Assert.Equal(new[] { Recordings.Today8, Recordings.Today9 }, PlayerBase.GetAreaDeviceDateRecords("一区", "设备1", DateTime.Today));
             Assert.Equal(new[] { Recordings.LastMonth.Date }, PlayerBase.GetAreaDeviceMonthDates("一区", "设备1", Recordings.LastMonth));
+            // Today's two recordings make today the only date of this month.
+            Assert.Equal(new[] { DateTime.Today }, PlayerBase.GetAreaDeviceMonthDates("一区", "设备1", DateTime.Today));
+            Assert.Equal(new[] { Recordings.LastMonth }, PlayerBase.GetAreaDeviceDateRecords("一区", "设备1", Recordings.LastMonth.Date));
+            // A device without a folder has no recordings.
+            Assert.Empty(PlayerBase.GetAreaDeviceDateRecords("一区", "无此设备", DateTime.Today));
             PlayerBase player = new PlayerBase();
             // Today12 is listed under another device, so no file of that name exists here.
             Assert.False(player.Open("一区", "设备1", Recordings.Today12));
             Assert.False(player.Open("一区", "设备1", Recordings.Unreadable));
             // Both failed opens leave no image, so Play refuses.
             Assert.False(player.Play());
+            // A readable recording from last month opens, and then Play accepts it.
+            Assert.True(player.Open("一区", "设备1", Recordings.LastMonth));
+            Assert.True(player.Play());
+            player.Stop();
             // The temp folder is expected to hold no Record folder, so no areas are listed.
             Directory.SetCurrentDirectory(Path.GetTempPath());
             Assert.Empty(PlayerBase.GetAreaDeviceList());
@@ -71,6 +85,41 @@
         }
 
         [Fact]
+        public void SeekingLandsExactlyOnFrameStarts() {
+            PlayerBase player = new PlayerBase();
+            Assert.True(player.Open("一区", "设备1", Recordings.Today8));
+            // A time exactly at a frame start selects that frame; a time just before it stays in
+            // the previous frame and reports that frame's start.
+            player.PlayedTime = TimeSpan.FromMilliseconds(160);
+            Assert.Equal(3u, player.FrameNumber);
+            player.PlayedTime = TimeSpan.FromMilliseconds(159);
+            Assert.Equal(2u, player.FrameNumber);
+            Assert.Equal(TimeSpan.FromMilliseconds(120), player.PlayedTime);
+            player.PlayedTime = TimeSpan.Zero;
+            Assert.Equal(0u, player.FrameNumber);
+            // Setting the frame number moves the time and position to that frame's start.
+            player.FrameNumber = 2;
+            Assert.Equal(TimeSpan.FromMilliseconds(120), player.PlayedTime);
+            Assert.Equal(120f / 280f, player.PlayPosition, 4);
+            player.PlayPosition = 0f;
+            Assert.Equal(0u, player.FrameNumber);
+            Assert.Equal(TimeSpan.Zero, player.PlayedTime);
+        }
+
+        [Fact]
+        public void PlayNeedsAnOpenRecordingAndStopRewinds() {
+            PlayerBase player = new PlayerBase();
+            Assert.False(player.Play());
+            Assert.True(player.Open("一区", "设备1", Recordings.Today8));
+            Assert.True(player.Play());
+            // No message loop runs here, so the frame only changes by seeking.
+            player.FrameNumber = 2;
+            player.Stop();
+            Assert.Equal(0u, player.FrameNumber);
+            Assert.Equal(TimeSpan.Zero, player.PlayedTime);
+        }
+
+        [Fact]
         public void PaintingAFrameRaisesPlayerPaint() {
             using (Form form = new Form()) {
                 PlayerBase player = new PlayerBase();
@@ -86,6 +135,10 @@
                 // returns.
                 player.Refresh();
                 Assert.Equal(1, painted);
+                // Each further paint raises the event again, also after seeking to another frame.
+                player.FrameNumber = 3;
+                player.Refresh();
+                Assert.Equal(2, painted);
             }
         }
     }
